The SQL console cuts the query text at every semicolon, even one inside a string literal, a quoted or bracketed name, or a comment. Valid statements reach the database in fragments, and text that was commented out can run. Only real statement ends should separate statements; an unclosed quote should keep the rest together.

A statement that follows a comment should be treated like the same statement without it, including lst_schema and sql_schema. Quoted slashes and colons in lst_schema arguments should stay intact, and sql_schema should accept a line break before its query.

The console takes whatever is in the query box and calls Split with "; " and ";" as separators. That call knows nothing about SQL. A semicolon ends a statement only when it stands in plain text; inside a literal, a delimited name or a comment it is just a character. The present code treats all of these alike, so the pieces it hands to the loop are not always statements.

Take the input insert into Notes values ('a; b'); select 1. Today it becomes three pieces: insert into Notes values ('a, then b'), then select 1. The first two are broken SQL, and the user cannot write that value in a literal at all. With the new splitting there are two pieces, the complete insert and the select. The second begins with a space, which the existing Trim in the loop removes.

The comment case worries me more. For the single line -- old; delete from Notes, the present split gives -- old and delete from Notes. The second piece has lost its comment marker, so a statement the user deliberately disabled is treated as live. When comments are passed over as a whole, that line stays one piece with its marker still in front.

The same blindness shows up in CommandType. It takes the first whitespace-separated word of the piece, so a select written under a comment line is looked up as -- and comes back as None. The summary on the enum says None sends the text to ArrayExecute, so an insert with a note above it probably never reports its affected rows as a bare insert would. The lookup has to start at the first word after any leading comments.

ListSchema has its own split, at slash and colon, with the same flaw. For lst_schema Orders/RowFilter:Name = 'a/b'/Sort:Name it produces six pieces today: the command with its table, RowFilter, Name = 'a, b', Sort and Name. Read as pairs, that makes b' a key whose value is Sort, and leaves Name as a key without a value, which by the method's own summary shows the exception and returns null. If the quoted part is left whole there are five pieces, and the filter is Name = 'a/b'.

Since both splits need the same rule, I want a single scanner with the separators passed in. A regular expression is the obvious alternative, but nested block comments and doubled closing marks make it hard to read and easy to get subtly wrong. Sending the whole box to the database as one batch would avoid splitting, but it would also give up the per-statement classification that the console's own commands depend on. A small character walk is longer but can be checked by eye.

The enum is named EnumTSql, so I follow that dialect. Single quotes, double quotes and square brackets open quoted text, and a doubled closing mark stands for the mark itself, so 'it''s; fine' is one literal and [a]];b] is one name. Block comments nest. Backslash escapes and backticks belong to other dialects, and I leave them out, because guessing at them would damage literals that end in a backslash.

A line comment ends at either a carriage return or a line feed. Some text boxes store a line break as a carriage return alone, and I would rather not depend on which kind this one is. If only a line feed counted, a comment on the first line could swallow the rest of the text.

An unclosed quote, bracket or block comment needs a decision. I let it run to the end of the text, so everything from there stays with the current statement and the database can complain about it as a whole. Falling back to plain splitting would keep sending fragments, and a later fragment might happen to be valid and run. The price is that a stray apostrophe now holds back the statements after it, and that seems the safer mistake. It applies to lst_schema arguments too.

Statements sent to the database should keep their comments, because comments can carry hints, so the scanner only finds boundaries and never rewrites anything. Leading comments are dropped only where the console itself reads the words: in the lookup, in SqlSchema and in ListSchema. A piece made only of comments still has None as its kind, as it does now with -- as its first word; I return early there so that an empty word is never looked up.

SqlSchema has a related slip. It drops everything up to the first space, while the lookup accepts any whitespace after the command word. For sql_schema, a line break and then select * from t, the first space is the one after select, so it runs * from t. If it cuts at the first whitespace character instead, the query arrives whole. Text with no whitespace at all is still passed on unchanged, and a plain space still gives the same remainder as today.

There is one consequence of the better lookup to keep in mind. A select under a comment now gets the Select kind rather than None, so it probably goes down the single-table path. Two selects with no semicolon between them would then behave as they already do without a comment above them. That is the consistency being asked for, but it can be noticed. The database object reaches this class only through its constructor, ConsolePanel and Close, none of which is affected.

Some things stay as they are on purpose. Empty pieces are still dropped, so ;; yields nothing, and blank pieces are still skipped in the loop. ListSchema still breaks its first part at whitespace, so a bracketed table name with a space in it is not joined up. A semicolon inside a procedure or trigger body still ends a piece, since recognising blocks would take a real parser.

Tests should pin the piece lists directly: the insert with 'a; b', the doubled quote, a bracketed name holding a semicolon, a nested block comment, a line comment ended by a lone carriage return, and an unclosed quote that keeps the rest together. Beyond that, I would check that an insert below a comment is classified as Insert, that a comment alone is None, that the six-piece filter above becomes five, and that sql_schema followed by a line break passes on the full select.

@@ -2,12 +2,14 @@
  * Runs a SQL console inside a flat panel. ConsolePanel loads the DatabaseConsole layout and binds
  * the query, output, search, record-count and splitter controls; it must succeed before the key
  * handlers, which use them. KeyDown maps Ctrl keys to running the query text, searching,
- * cancelling and switching focus. ExecuteQuery splits the text into statements, classifies each by
- * its first word and sends it to the database's SQL edge, except for two schema commands.
+ * cancelling and switching focus. ExecuteQuery splits the text into statements at the semicolons
+ * outside quotes, brackets and comments, classifies each by its first word after any leading
+ * comments and sends it to the database's SQL edge, except for two schema commands.
  * FormatResult writes each result as fixed-width text, and a shared cancel flag lets Ctrl+Q stop
  * it between rows.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Axis_Core;
 using SOLLALIX.Axis_Data.Relational;
 using SOLLALIX.Axis_Flatland;
@@ -25,10 +27,10 @@
 internal partial class FlatDatabase : DiceFlat {
 	#region enum EnumTSql
 	/// <summary>
-	/// CommandType maps a statement's first word, lowercased, to a member through the key-value set
-	/// the constructor builds from this enum. lst_Schema and sql_schema name console commands that
-	/// ExecuteQuery routes to ListSchema and SqlSchema. None, for any other first word, sends the
-	/// text to ArrayExecute.
+	/// CommandType maps a statement's first word after any leading comments, lowercased, to a
+	/// member through the key-value set the constructor builds from this enum. lst_Schema and
+	/// sql_schema name console commands that ExecuteQuery routes to ListSchema and SqlSchema.
+	/// None, for any other first word or for a comment alone, sends the text to ArrayExecute.
 	/// </summary>
 	private enum EnumTSql{
 		None ,
@@ -165,6 +167,102 @@
 		}
 		return blnRetorno;
 	}
+	/// <summary>
+	/// Splits the text at the separators that stand outside quotes, brackets and comments, and
+	/// drops empty pieces. With ';' the text "select 'a;b';select 2" gives "select 'a;b'" and
+	/// "select 2". The pieces are neither trimmed nor changed.
+	/// </summary>
+	private static string[] SplitOutsideQuotes(string parText, params char[] parSeparators) {
+		var lstPiece = new List<string>();
+		int intStart = 0;
+		int intPos = 0;
+		while (intPos < parText.Length) {
+			int intEnd = OpaqueEnd(parText, intPos);
+			if (intEnd > intPos) {
+				intPos = intEnd;
+				continue;
+			}
+			if (Array.IndexOf(parSeparators, parText[intPos]) > -1) {
+				if (intPos > intStart) lstPiece.Add(parText.Substring(intStart, intPos - intStart));
+				intStart = intPos + 1;
+			}
+			intPos++;
+		}
+		if (intStart < parText.Length) lstPiece.Add(parText.Substring(intStart));
+		return lstPiece.ToArray();
+	}
+	/// <summary>
+	/// Returns the position just after the literal, delimited name or comment that opens at
+	/// parStart, or parStart itself when none opens there.
+	/// </summary>
+	private static int OpaqueEnd(string parText, int parStart) {
+		switch (parText[parStart]) {
+			case '\'':
+			case '"':
+				return QuotedEnd(parText, parStart, parText[parStart]);
+			case '[':
+				return QuotedEnd(parText, parStart, ']');
+			default:
+				return CommentEnd(parText, parStart);
+		}
+	}
+	/// <summary>
+	/// A doubled closing mark stands for the mark itself, as in 'it''s' or [a]]b]. Quoted text that
+	/// is never closed runs to the end, so the database gets it whole and reports the error.
+	/// </summary>
+	private static int QuotedEnd(string parText, int parStart, char parClose) {
+		int intPos = parStart + 1;
+		while (intPos < parText.Length) {
+			if (parText[intPos] != parClose) {
+				intPos++;
+				continue;
+			}
+			if (intPos + 1 == parText.Length || parText[intPos + 1] != parClose) return intPos + 1;
+			intPos += 2;
+		}
+		return parText.Length;
+	}
+	/// <summary>
+	/// Returns the position just after the comment that opens at parStart, or parStart when none
+	/// does. A line comment ends before its CR or LF, since a text box may store either one. Block
+	/// comments nest, and one that is never closed runs to the end.
+	/// </summary>
+	private static int CommentEnd(string parText, int parStart) {
+		if (string.CompareOrdinal(parText, parStart, "--", 0, 2) == 0) {
+			int intLineEnd = parText.IndexOfAny(new char[] { '\r', '\n' }, parStart);
+			return (intLineEnd > -1) ? intLineEnd : parText.Length;
+		}
+		if (string.CompareOrdinal(parText, parStart, "/*", 0, 2) != 0) return parStart;
+		int intDepth = 1;
+		int intPos = parStart + 2;
+		while (intPos < parText.Length && intDepth > 0) {
+			if (string.CompareOrdinal(parText, intPos, "/*", 0, 2) == 0) {
+				intDepth++;
+				intPos += 2;
+			}
+			else if (string.CompareOrdinal(parText, intPos, "*/", 0, 2) == 0) {
+				intDepth--;
+				intPos += 2;
+			}
+			else {
+				intPos++;
+			}
+		}
+		return intPos;
+	}
+	/// <summary>
+	/// Drops the comments and white space before the first word. Text that holds nothing else
+	/// gives an empty string.
+	/// </summary>
+	private static string WithoutLeadingComments(string parText) {
+		int intPos = 0;
+		while (intPos < parText.Length) {
+			int intEnd = char.IsWhiteSpace(parText[intPos]) ? intPos + 1 : CommentEnd(parText, intPos);
+			if (intEnd == intPos) break;
+			intPos = intEnd;
+		}
+		return parText.Substring(intPos);
+	}
 	private bool ExecuteQuery() {
 		bool blnRetorno = false;
 		// Starts true and is cleared by a lst_Schema statement; it is not reset per statement, so
@@ -176,9 +274,10 @@
 			this.atQueryCancel = false;
 			this.ndOutPutTo.atValue = "";
 			this.ndRecordInfo.atContent = "";
-			// Splits at every semicolon, so "select 1; select 2;" gives two statements. Empty
-			// pieces are dropped, and pieces left blank after trimming are skipped below.
-			string[] arrQuerys = this.ndQuery.atValue.Split(new string[] { "; ", ";" }, StringSplitOptions.RemoveEmptyEntries);
+			// Splits at the semicolons that end a statement, so "select 1; select 'a;b';" gives two
+			// statements. Empty pieces are dropped, and pieces left blank after trimming are skipped
+			// below. Comments stay in the statement that is sent.
+			string[] arrQuerys = SplitOutsideQuotes(this.ndQuery.atValue, ';');
 			foreach (string strQuery in arrQuerys) {
 				var strItemQuery = strQuery.Trim();
 				if (strItemQuery.Length == 0) continue;
@@ -359,13 +458,19 @@
 	/// "sql_schema" and a query: the query's result, with its field schema.
 	/// </summary>
 	private RawTable SqlSchema(string parQuery) {
-		// Runs everything after the first space, so "sql_schema select * from t" runs "select *
-		// from t". With no space, IndexOf gives -1 and the whole text is passed.
-		return this.ndEdgeSql.ExecuteSelect(parQuery.Substring(parQuery.IndexOf(' ') + 1), true);
-	}
-	/// <summary>
-	/// Parses a command word, an optional table and field word, then key/value pairs split at / or
-	/// :. For example, "lst_schema Orders/Sort:Name" lists the columns of Orders sorted by Name.
+		// Runs everything after the command word and the one white-space character that ends it, a
+		// space or a line break, so "sql_schema select * from t" runs "select * from t". With no
+		// white space the whole text is passed.
+		string strCommand = WithoutLeadingComments(parQuery);
+		int intWordEnd = 0;
+		while (intWordEnd < strCommand.Length && ! char.IsWhiteSpace(strCommand[intWordEnd])) intWordEnd++;
+		string strSelect = (intWordEnd < strCommand.Length) ? strCommand.Substring(intWordEnd + 1) : strCommand;
+		return this.ndEdgeSql.ExecuteSelect(strSelect, true);
+	}
+	/// <summary>
+	/// Parses a command word, an optional table and field word, then key/value pairs split at the /
+	/// or : outside quotes, brackets and comments. Comments before the command word are ignored.
+	/// For example, "lst_schema Orders/Sort:Name" lists the columns of Orders sorted by Name.
 	/// One word returns the cached root schema; two ask for a table's columns. Any failure, such as
 	/// a key without a value, shows the exception and returns null.
 	/// </summary>
@@ -373,7 +478,8 @@
 		RawTable rwtRetorno = null;
 		try {
 			if(this.ndRootSchema == null)this.ndRootSchema = this.ndEdgeSql.DbSchema(sollalix_DbSchema.Root, null, null);
-			var arrListSchemaParams = parQuery.Split(new char[] { '/' ,':' }, StringSplitOptions.RemoveEmptyEntries);
+			// A quoted value stays whole, so "RowFilter:Name = 'a/b'" is one key and one value.
+			var arrListSchemaParams = SplitOutsideQuotes(WithoutLeadingComments(parQuery), '/', ':');
 			var arrList = arrListSchemaParams[0].Split();
 			if(arrList.Length == 1){
 				rwtRetorno = this.ndRootSchema;
@@ -409,15 +515,19 @@
 		return rwtRetorno;
 	}
 	/// <summary>
-	/// Lowercases the first whitespace-separated word, e.g. "SELECT * FROM t" is looked up as
-	/// "select". An unknown word or a failure gives None.
+	/// Lowercases the first whitespace-separated word after any leading comments, e.g. both
+	/// "SELECT * FROM t" and "/* all */ SELECT * FROM t" are looked up as "select". An unknown
+	/// word, a comment alone or a failure gives None.
 	/// </summary>
 	private EnumTSql CommandType(string parQuery) {
 		
 		string strKeyWord;
 		EnumTSql enuRetorno = EnumTSql.None;
 		try {
-			String[] arrQuery = parQuery.Split();
+			string strCommand = WithoutLeadingComments(parQuery);
+			// A comment alone has no word to look up.
+			if(strCommand.Length == 0) return enuRetorno;
+			String[] arrQuery = strCommand.Split();
 			strKeyWord = arrQuery[0].ToLower();
 			if(this.ndSqlKeyValue.ExistKey(strKeyWord)){
 				enuRetorno = this.ndSqlKeyValue.ValueAs<EnumTSql>(strKeyWord);
